The fiscal classification lookup returns a CEST code, description and id on each row, but the three are worked out independently. When a classification has several principal local specifier links, a row can show the code of one CEST with the description or id of another, so the user may pick a combination that does not exist. Each row should describe a single CEST, and the code shown today should stay. The lookup should also accept CodCest and IdCest as search criteria, finding a classification through any of its principal links and showing the CEST that was asked for.

The lookup groups each row of LCF_CLASSIF_FISCAL with its principal local specifier links, and then fills CodCest, DescCest and IdCest with three separate Min calls over that group. Each Min looks at one column only. With a single link that is harmless, because all three values come from the same place. With two or more links nothing ties the smallest code to the smallest description or the smallest id, and the comment above the query already admits that the three may come from different links.

Take a classification with two principal links. Link 10 points to code 0100200, description Zinco, id 7. Link 12 points to code 0100100, description Tinta, id 9. The present lines give CodCest 0100100, DescCest Tinta and IdCest 7. The code and description belong to link 12 and the id to link 10. Whoever stores the id and shows the code is then holding two different CESTs, and nothing on the row reveals it.

The search side has a related gap. Only CodClassifFiscal and IdClassifFiscal are taken out of the incoming search; anything else stays in it and goes on towards the text predicate over LCF_CLASSIF_FISCAL. CodCest and IdCest are fields of the projected row, but their values are reached through the specifier link and LCF_COD_ESPECIFICADOR_ST, not on the classification itself. A search on either therefore probably fails when the predicate is evaluated, though that depends on how the field names are mapped, which I still have to check.

I treat the two as one piece of work, because both ask which link a row stands for. If I only let the search filter on CodCest after the projection, the classification above would be found by 0100100 and never by 0100200, although both are principal links. So the requested CEST has to narrow the links before one of them is chosen, and the choice then has to supply all the CEST fields.

For the choice I keep the smallest COD_CEST as the first criterion. That is what CodCest shows now, so the code on every row of an ordinary search stays as it is, and only a description or id that disagreed with it moves. Choosing purely by the lowest link id would be shorter, but it would switch the visible code to 0100200 in my example, and nobody needs that change. Among links that share the smallest code I take the lowest ID_COD_ESPECIFICADOR_ST_CLASSIF, which makes the result deterministic.

An ordering followed by FirstOrDefault is the obvious way to write this, and I decide against it. As far as I know, Entity Framework turns an empty FirstOrDefault over a non-nullable number into zero, whereas Min over an empty set comes back as null. I am not sure of the exact type of ID_CEST, so a classification with no link at all could start reporting an id of zero. Nulls also sort first in SQL Server, while Min ignores them, so the chosen code could change too. Staying with Min over a restricted set avoids both problems.

The query therefore gains two intermediate projections. The first carries the smallest code as menorCest. The second carries the lowest link id among the links with that code as idLink. The final projection takes CodCest from menorCest, and DescCest and IdCest from a Min over the links whose id equals idLink. The join can repeat a link when it has several principal local rows, but repeats of the same link carry the same description and id, so the Min there is only a way to collapse duplicates. This relies on ID_COD_ESPECIFICADOR_ST_CLASSIF identifying one link, which is probably so, since the join to the local table uses it alone.

If every link of a classification has a null code, menorCest is null and a plain equality would match nothing, leaving the row without a description or id where it has them now. I allow for it by accepting all links when menorCest is null, so the lowest link id decides. If there are no links, all the minimums are null and the CEST fields are empty, as they are today.

On the search side I read CodCest and IdCest in the same way as the two existing filters, before the loop marks anything as excluded. The loop then recognises four field names instead of two. Holding those names in a small array keeps the condition to one line, and the handling of a matched group stays as it is. The existing convention also carries over: an empty code or a zero id means that no filter was supplied.

The links are now built as their own query, with the same join and the same INDICA_PRINCIPAL condition, so the optional criteria can be added to it. Narrowing alone is not enough, though. The group join keeps classifications that have no matching link, so a CEST search would return every classification with blank CEST fields. The two conditions at the end, on the projected CodCest and IdCest, remove those rows. They cannot reject a proper match, because the chosen link comes from the narrowed set.

With the same classification and a search of CodCest equal to 0100200, only link 10 survives the narrowing. menorCest is 0100200, idLink is 10, and the row reads 0100200, Zinco, 7. Without a CEST in the search the row reads 0100100, Tinta, 9. If both CodCest 0100200 and IdCest 9 are given, no link satisfies both, and the classification is left out, which is the right answer to a contradictory search.

Two limits are deliberate. DescCest is not accepted as a criterion, because a description is usually searched by fragment and these extracted filters only compare for equality. IndicaPrincipal still looks at the grouped links, so under a CEST search it speaks about the links of that CEST only. That seems right to me, since the row then represents that CEST. The SQL becomes somewhat heavier, with correlated minimums on top of each other, and the plan deserves a look on a large table.

Callers need no adjustment. ArtigoDomainService calls the method with the query by reference, the property name and the search, and that signature stays. What they can notice is a DescCest or IdCest that now agrees with the code, plus the two new criteria. The comments that describe the filters and the independent minimums also have to be brought into line, because they would otherwise describe the old behaviour.

A test should pin down the two-link example without criteria, expecting 0100100, Tinta and 9 together, and again for each of the two codes and ids. It should include two links sharing a code, where the lower link id must win, and a classification with no links, which must still appear in an ordinary search and disappear from a CEST search. Combining CodCest with a classification code and with a surviving text filter would confirm that the extraction leaves the rest of the search intact.

@@ -1,10 +1,11 @@
 /*
  * Builds the lookup query for fiscal classifications offered to a product SKU. The code and id
- * filters are read out of the incoming search, then their expressions are excluded, and stray
- * connectors are trimmed. What remains becomes a text predicate over LCF_CLASSIF_FISCAL. That
- * predicate is joined to the principal local specifier links, limited to non-superior rows, and
- * projected into LookUpLcfClassificacaoFiscal. The extracted code and id are then applied to the
- * projection.
+ * filters, of the classification and of the CEST, are read out of the incoming search, then
+ * their expressions are excluded, and stray connectors are trimmed. What remains becomes a text
+ * predicate over LCF_CLASSIF_FISCAL. The result is joined to the principal local specifier
+ * links, narrowed to the requested CEST if there is one, and limited to non-superior rows. One
+ * link per classification supplies the CEST fields of LookUpLcfClassificacaoFiscal. The
+ * extracted filters are then applied to the projection.
  */
 using System;
 using System.Data.Entity;
@@ -34,6 +35,8 @@
 		{
             var codClassificacao = string.Empty;
             var idClassificacao = 0;
+            var codCest = string.Empty;
+            var idCest = 0;
 		    var ctx = new BeltaroOperacional();
 
             // Values are captured before the loop below excludes their expressions, so they can be
@@ -44,13 +47,22 @@
             if (entitySearch.GetExpressionValue("IdClassifFiscal") != null)
                 idClassificacao = Convert.ToInt32(entitySearch.GetExpressionValue("IdClassifFiscal"));
 
+            // The CEST belongs to the specifier links, not to LCF_CLASSIF_FISCAL, so it cannot be
+            // part of the text predicate either.
+            if (entitySearch.GetExpressionValue("CodCest") != null)
+                codCest = entitySearch.GetExpressionValue("CodCest").ToString();
+
+            if (entitySearch.GetExpressionValue("IdCest") != null)
+                idCest = Convert.ToInt32(entitySearch.GetExpressionValue("IdCest"));
+
+            var camposExtraidos = new[] { "CodClassifFiscal", "IdClassifFiscal", "CodCest", "IdCest" };
+
             // A matching field name is treated as the start of a field, operator, value group,
             // with a connector after it when one exists. For example, CodClassifFiscal at index 0
             // excludes indices 0, 1, 2 and 3.
             for (var x = 0; x < entitySearch.Expressions.Count() - 1; x++)
 		    {
-                if (entitySearch.Expressions[x].Value.ToString() == "CodClassifFiscal" ||
-                    entitySearch.Expressions[x].Value.ToString() == "IdClassifFiscal")
+                if (camposExtraidos.Contains(entitySearch.Expressions[x].Value.ToString()))
                 {
                     entitySearch.Expressions[x].Excluded = true;
                     entitySearch.Expressions[x + 1].Excluded = true;
@@ -87,27 +99,53 @@
 		    }
             
             // "true" keeps every row when no text filter is left, as when the search held only
-            // code or id.
+            // codes or ids of the classification or of the CEST.
             if (query.IsNullOrEmpty())
                 query = "true";
 
-            // Each classification is grouped with its specifier links that have a principal local
-            // row. Each Min runs separately, so the CEST code, description and id may come from
-            // different links.
+            // Specifier links that have a principal local row. A requested CEST narrows them before
+            // one is chosen, so a classification is found through any of its principal links.
+            var linksPrincipais = ctx.LCF_COD_ESPECIFICADOR_ST_CLASSIF
+                .Join(ctx.LCF_COD_ESPECIFICADOR_ST_CLASSIF_LOCAL.Where(e => e.INDICA_PRINCIPAL == true), entity0 => entity0.ID_COD_ESPECIFICADOR_ST_CLASSIF, entity1 => entity1.ID_COD_ESPECIFICADOR_ST_CLASSIF, (entity0, entity1) => entity0);
+
+            if (!codCest.IsNullOrEmpty())
+                linksPrincipais = linksPrincipais.Where(e => e.LCF_COD_ESPECIFICADOR_ST.COD_CEST == codCest);
+
+            if (idCest != 0)
+                linksPrincipais = linksPrincipais.Where(e => e.LCF_COD_ESPECIFICADOR_ST.ID_CEST == idCest);
+
+            // Each classification is grouped with those links, and one link supplies all its CEST
+            // fields: the one with the smallest CEST code and, among equals, the lowest link id.
+            // When no link has a code, the lowest link id alone decides.
             searchDefinition = ctx.LCF_CLASSIF_FISCAL
                 .Where(query, parameters.ToArray())
-                .GroupJoin(ctx.LCF_COD_ESPECIFICADOR_ST_CLASSIF.Join(ctx.LCF_COD_ESPECIFICADOR_ST_CLASSIF_LOCAL.Where(e => e.INDICA_PRINCIPAL == true), entity0 => entity0.ID_COD_ESPECIFICADOR_ST_CLASSIF, entity1 => entity1.ID_COD_ESPECIFICADOR_ST_CLASSIF, (entity0, entity1) => entity0), entity => entity.ID_CLASSIF_FISCAL, entity1 => entity1.ID_CLASSIF_FISCAL, (entity, classif_local) => new { entity, classif_local })
+                .GroupJoin(linksPrincipais, entity => entity.ID_CLASSIF_FISCAL, entity1 => entity1.ID_CLASSIF_FISCAL, (entity, classif_local) => new { entity, classif_local })
                 .Where(h => h.entity.INDICA_SUPERIOR == false)
+                .Select(h => new
+                {
+                    h.entity,
+                    h.classif_local,
+                    menorCest = h.classif_local.Min(e => e.LCF_COD_ESPECIFICADOR_ST.COD_CEST)
+                })
+                .Select(h => new
+                {
+                    h.entity,
+                    h.classif_local,
+                    h.menorCest,
+                    idLink = h.classif_local
+                        .Where(e => h.menorCest == null || e.LCF_COD_ESPECIFICADOR_ST.COD_CEST == h.menorCest)
+                        .Min(e => e.ID_COD_ESPECIFICADOR_ST_CLASSIF)
+                })
                 .Select(h => new LookUpLcfClassificacaoFiscal
                 {
                     CodClassifFiscal = h.entity.COD_CLASSIF_FISCAL,
                     DescClassifFiscal = h.entity.DESC_CLASSIF_FISCAL,
                     IdClassifFiscal = h.entity.ID_CLASSIF_FISCAL,
                     IndicaSuperior = h.entity.INDICA_SUPERIOR,
-                    CodCest = h.classif_local.Min(e => e.LCF_COD_ESPECIFICADOR_ST.COD_CEST),
-                    DescCest = h.classif_local.Min(e => e.LCF_COD_ESPECIFICADOR_ST.DESC_CEST),
+                    CodCest = h.menorCest,
+                    DescCest = h.classif_local.Where(e => e.ID_COD_ESPECIFICADOR_ST_CLASSIF == h.idLink).Min(e => e.LCF_COD_ESPECIFICADOR_ST.DESC_CEST),
                     IndicaPrincipal = h.classif_local.Any(e => e.LCF_COD_ESPECIFICADOR_ST_CLASSIF_LOCAL_LISTA.Any(f => f.INDICA_PRINCIPAL)),
-                    IdCest = h.classif_local.Min(e => e.LCF_COD_ESPECIFICADOR_ST.ID_CEST)
+                    IdCest = h.classif_local.Where(e => e.ID_COD_ESPECIFICADOR_ST_CLASSIF == h.idLink).Min(e => e.LCF_COD_ESPECIFICADOR_ST.ID_CEST)
                 });
 
             // The code and id filters removed from the text query are reapplied here on the
@@ -123,6 +161,18 @@
                 // Zero means no id was supplied, so no filter is added.
                 searchDefinition = searchDefinition.Where(e => e.IdClassifFiscal == idClassificacao);
             }
+
+            // The group join keeps classifications without a matching link, so a CEST search has to
+            // drop them here.
+            if (!codCest.IsNullOrEmpty())
+            {
+                searchDefinition = searchDefinition.Where(e => e.CodCest == codCest);
+            }
+
+            if (idCest != 0)
+            {
+                searchDefinition = searchDefinition.Where(e => e.IdCest == idCest);
+            }
 		}
 	}
 }
